The rule that an option marked for immediate saving is written out as soon as it changes is spelled out separately for setting and for removing an option. Only one of the two explains why saving there is safe. State the rule once, so the two paths cannot drift apart. Results, return values and save timing must stay exactly as they are.

Today SetValue and RemoveOption each test TriggersImmediateSave and call Save themselves. The comment explaining that Save re-enters a lock already held by the same thread stands only in SetValue, although RemoveOption makes the same kind of call, probably under the same lock. Anyone adjusting when an immediate save happens has to find both places, and anyone reading the removal path misses the reason the nested call does not block.

I want one private method, SaveIfImmediate, that takes the option item, saves if the item asks for it, and reports whether it did. SetValue ignores the result. RemoveOption needs it, because its return value is true only when the key existed and the item saves at once. A void helper would force RemoveOption to read the flag a second time just to work out its answer, which keeps half of the duplication. The method stays private, so nothing is added for derived classes. OptionsModel overrides Save and calls the base version, so the helper must go on calling the virtual Save and not some inner routine.

The order in RemoveOption matters. The removal has to run first, and a missing key must not cause a save; the short-circuiting && keeps both. Take an item with TriggersImmediateSave true whose key is stored: the present lines remove it, save and return true, and the new expression does the same. With the flag false and the key stored, the present lines remove it, skip the save and fall through to return false; now the helper returns false and that becomes the result. That last answer is odd for a successful removal, but the existing comment states it deliberately and callers may depend on it, so I leave it alone.

Tests should pin the combinations of key present or absent and flag on or off for RemoveOption, checking both the return value and whether Save runs. For SetValue, one case with the flag on and one with it off are enough, the first expecting exactly one save and the second none. An exception from Save still reaches the caller in both paths, since the helper catches nothing.

@@ -210,12 +210,7 @@
                     _data.SetValue(optionItem.Key, value);
                 }
 
-                if (optionItem.TriggersImmediateSave)
-                {
-                    // Called while the lock is held; the lock object is a monitor, so re-entering
-                    // it from Save on the same thread does not block.
-                    Save();
-                }
+                SaveIfImmediate(optionItem);
             }
         }
 
@@ -233,11 +228,19 @@
             {
                 // Returns true only if the key existed and the item saves at once; a removal
                 // without an immediate save still returns false.
-                if (_data.Remove(optionItem.Key) && optionItem.TriggersImmediateSave)
-                {
-                    Save();
-                    return true;
-                }                
+                return _data.Remove(optionItem.Key) && SaveIfImmediate(optionItem);
+            }
+        }
+
+        // Saves at once if the item asks for it, and returns whether it did.
+        private bool SaveIfImmediate<T>(OptionItem<T> optionItem)
+        {
+            if (optionItem.TriggersImmediateSave)
+            {
+                // Called while the lock is held; the lock object is a monitor, so re-entering
+                // it from Save on the same thread does not block.
+                Save();
+                return true;
             }
 
             return false;
